TextDiff spells out its ten overridable properties twice: once as null checks behind IsEmpty and again as null checks behind Fields. Nothing ties the two together, so a property added to one and forgotten in the other would make a diff claim to be empty while naming an override, or the reverse. Please have both answers come from a single statement of which properties can be overridden. Callers must notice nothing: IsEmpty gives the same result for every diff, and Fields returns the same names in the same order.

TextDiff carries ten nullable properties, and null means inherit. Two members summarise them. IsEmpty joins ten "is null" tests with &&, from Font to Case, and Fields builds a list through ten "is not null" tests, each adding the matching nameof. These are the same question asked in opposite directions, written out by hand both times.

Today the two agree, so there is no wrong result to correct. The weakness is that the agreement is maintained only by care. Suppose someone introduces an eleventh property and extends Fields but not IsEmpty. A diff that sets only that property then reports IsEmpty as true while Fields holds one name. Code that discards empty diffs would probably drop the author's formatting without any sign of it. The opposite slip gives a diff that is not empty but names nothing. The compiler accepts either one.

The smallest remedy would be to define IsEmpty as Fields having a count of zero. That does remove one of the two lists, and I considered stopping there. It makes a yes-or-no question build a whole list first, though, and it leaves the knowledge of what can be overridden buried in a getter made of ten near-identical if statements. I prefer to state that knowledge as data and let both members read it.

So I want a private static table, Overridables, whose entries pair a property name with a predicate saying whether a given diff sets it. IsEmpty becomes the absence of any entry whose predicate holds, and Fields becomes the names of the entries whose predicates hold. Each property then occupies one row, with its name and its test side by side, which also makes a mismatched pair easy to spot in review.

Reflection over the record's properties would avoid even the table, but I rule it out. It would pick up IsEmpty and Fields themselves unless they were filtered, its ordering is not something I want to lean on, and it gives up the compile-time checking that nameof and direct property access provide. The existing comment points out that names taken from nameof follow a rename, and the table keeps that quality, so the remark moves there along with the names.

Take a diff with Weight 700 and Color "@text". Under the present code IsEmpty passes over Font and SizePx, finds Weight set and returns false, while Fields returns "Weight" then "Color". With the table, the search for a set entry fails on Font and SizePx, succeeds on Weight and stops, so IsEmpty is again false; filtering the table yields "Weight" then "Color". A diff with nothing set gives true and an empty list both ways.

The predicates have to test for null and nothing else. Italic set to false, SpaceBefore set to 0 and Color set to an empty string are all deliberate overrides under the present checks, and they must remain so. Each row therefore uses "is not null" on the property itself, with no comparison against a default value. A diff whose only content is Italic false still reports IsEmpty as false and Fields as the single name "Italic".

Order matters as well, because Fields is a public list and a caller may display it or compare it. The table follows the sequence the getter uses now, Font through Case, and filtering followed by projection preserves it. Every read still produces a new List of strings, so a caller holding one result is unaffected by another. I also spell out the ordering in the summary of Fields, since it is now a property of the table. Style linking elsewhere in the program merges a diff with a style value by value and asks about overrides by names such as "Color", so those strings must not shift either.

Since TextDiff is a record, I have to be sure the table does not leak into its generated behaviour. A static field takes no part in record equality, hashing or the printed form, and being private it adds nothing to the public surface. The cost is a small closure and an enumerator per call where IsEmpty currently allocates nothing, which I accept for a type that represents an author's formatting choices. The table needs Func and the LINQ operators, so I import System and System.Linq explicitly; that is harmless if the project already imports them globally.

One obligation remains: a new property still needs its row, so I say so in the remarks on the type, where someone adding a property will look. Tests should set each of the ten properties alone and expect IsEmpty to be false with exactly that name in Fields, then set all ten and check the full order, then check the empty diff. A further test could compare the record's init-only properties with the names reported by a fully populated diff, which would catch a forgotten row.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.Theming
@@ -109,6 +111,10 @@
     /// <summary>
     /// An author's formatting edit over a named <see cref="TextStyle"/>: <b>null means inherit</b>.
     /// </summary>
+    /// <remarks>
+    /// A property added here also needs an entry in <see cref="Overridables"/>, which
+    /// <see cref="IsEmpty"/> and <see cref="Fields"/> both read.
+    /// </remarks>
     public sealed record TextDiff
     {
         /// <summary>
@@ -127,34 +133,34 @@
         public TextCase? Case { get; init; }
 
         /// <summary>
+        /// Every overridable property once, in declaration order: its name and whether a diff sets
+        /// it. The names come from nameof, so they always match the property names and follow any
+        /// rename.
+        /// </summary>
+        private static readonly (string Name, Func<TextDiff, bool> IsSet)[] Overridables =
+        {
+            (nameof(Font), d => d.Font is not null),
+            (nameof(SizePx), d => d.SizePx is not null),
+            (nameof(Weight), d => d.Weight is not null),
+            (nameof(Italic), d => d.Italic is not null),
+            (nameof(Color), d => d.Color is not null),
+            (nameof(LineHeight), d => d.LineHeight is not null),
+            (nameof(LetterSpacing), d => d.LetterSpacing is not null),
+            (nameof(SpaceBefore), d => d.SpaceBefore is not null),
+            (nameof(SpaceAfter), d => d.SpaceAfter is not null),
+            (nameof(Case), d => d.Case is not null),
+        };
+
+        /// <summary>
         /// True when nothing is overridden — the "no diff" case.
         /// </summary>
-        public bool IsEmpty =>
-            Font is null && SizePx is null && Weight is null && Italic is null && Color is null
-            && LineHeight is null && LetterSpacing is null && SpaceBefore is null
-            && SpaceAfter is null && Case is null;
+        public bool IsEmpty => !Overridables.Any(p => p.IsSet(this));
 
-        /// <summary>Names of the properties the author overrode (non-null).</summary>
-        public IReadOnlyList<string> Fields
-        {
-            get
-            {
-                // The names come from nameof, so they always match the property names and follow
-                // any rename.
-                var f = new List<string>();
-                if (Font is not null) f.Add(nameof(Font));
-                if (SizePx is not null) f.Add(nameof(SizePx));
-                if (Weight is not null) f.Add(nameof(Weight));
-                if (Italic is not null) f.Add(nameof(Italic));
-                if (Color is not null) f.Add(nameof(Color));
-                if (LineHeight is not null) f.Add(nameof(LineHeight));
-                if (LetterSpacing is not null) f.Add(nameof(LetterSpacing));
-                if (SpaceBefore is not null) f.Add(nameof(SpaceBefore));
-                if (SpaceAfter is not null) f.Add(nameof(SpaceAfter));
-                if (Case is not null) f.Add(nameof(Case));
-                return f;
-            }
-        }
+        /// <summary>
+        /// Names of the properties the author overrode (non-null), in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> Fields =>
+            Overridables.Where(p => p.IsSet(this)).Select(p => p.Name).ToList();
     }
 
 }
